Dev item spawning can settle on a prefab that Mirror cannot spawn. When a matching component has no NetworkIdentity on its object or above it, the prefab search still hands back the top of that hierarchy as if it were a valid network root. It also stops there, so a properly networked prefab later in the same search is never considered. Matches without a NetworkIdentity should be passed over, and a kind with no networked match should come back as not found. An identity on an inactive object must count as present.

GetNetworkIdentitySpawnRoot promises a network root but does not always deliver one. It returns the entry when the entry carries a NetworkIdentity, then tries GetComponentInParent from the matched component, and when both fail it returns hit.transform.root.gameObject. That last object is returned without any check, so the result can be a plain GameObject with no identity. Mirror needs a NetworkIdentity on what it spawns, so such a result is useless to anyone asking for a spawn root.

The second half of the problem is in the searches. Each of them returns the helper's result directly from inside its loop, so the first component match ends the search whatever its quality. The failure is therefore worse than one bad candidate: a visual-only prefab that happens to come first hides a good one behind it. GwyfItemSpawnHelper takes the result of TryGetPrefabRootForKind into a local named root, and it probably treats null as unavailable and anything else as spawnable, so an object without an identity gets further than it should.

Take a loaded-asset search that meets two prefabs holding the wanted component: DisplayCopy, with no NetworkIdentity anywhere, and then RealItem, with one on its root. Today the helper finds no identity for DisplayCopy, falls through to its root and returns DisplayCopy, and RealItem is never looked at. With the new lines the helper gives null for DisplayCopy, the loop moves on, and RealItem is returned. If DisplayCopy is the only match, the answer becomes null instead of an object that cannot be spawned.

The helper is the right place to decide what counts as a network root, because every search already goes through it. Having it return null is not enough alone, though: a bare return of that null would still end the loop at the first poor match. So each search keeps the result in a local and returns only when it is set. I could instead check for an identity in every loop before calling the helper, but that would repeat the same lookup rule five times and leave the misleading fallback in place.

Dropping the fallback exposes a detail it has been covering. GetComponentInParent without an argument considers only active objects, and prefab assets outside a scene probably do not count as active in the hierarchy. A component on a child whose identity sits on the prefab root may thus miss that identity today and still get the correct object, purely because the fallback returns the root. If I only replaced the fallback with null, those working cases would break. Passing true makes the upward search include inactive objects, and since it climbs all the way up, it also covers an identity on the root.

That argument has one visible consequence of its own. If the entry has no identity and the nearest one is on an inactive child, the present code can skip it and return the hierarchy root, while the new code returns the child. This agrees with the helper's own description, which already says that a matched child holding the identity is the one returned. Entries that carry an identity themselves are unaffected, because that check comes first and stays as it is.

Some comments have to follow. The spawn-list summary says that the first entry with a T is returned, which is no longer the whole rule, and the serialized-field comment says that the first live Component wins. Both need to mention the identity, and the helper's description must say null where it now speaks of the top of the hierarchy. The name test for bing and bong is untouched; a plush that passes it without an identity simply lets the loop continue.

Tests should pin down three things: a match without an identity placed ahead of a networked one yields the networked one, a lone match without an identity yields null, and a component on a child of an inactive hierarchy still resolves to the root that carries the identity. The first case is worth running against the spawn list, the serialized field, the loaded assets and both plush passes, since each has its own loop. Order among networked matches should also be checked, as the first of them must still win.

@@ -57,9 +57,10 @@
     }
 
     /// <summary>
-    /// Returns the first spawn-list entry that has a T on itself or on any descendant, inactive
-    /// ones included. The list order therefore decides between several matches. Returns null when
-    /// there is no NetworkManager or no spawn list.
+    /// Returns the network root of the first spawn-list entry that has a T on itself or on any
+    /// descendant, inactive ones included. Entries whose match has no NetworkIdentity are passed
+    /// over, and the list order decides between the rest. Returns null when there is no
+    /// NetworkManager, no spawn list or no such entry.
     /// </summary>
     private static GameObject TryMirrorSpawnPrefabWithComponent<T>() where T : Component
     {
@@ -84,7 +85,11 @@
                 continue;
             }
 
-            return GetNetworkIdentitySpawnRoot(listEntry, hit);
+            var root = GetNetworkIdentitySpawnRoot(listEntry, hit);
+            if (root)
+            {
+                return root;
+            }
         }
 
         return null;
@@ -93,8 +98,9 @@
     /// <summary>
     /// Picks the object to spawn in this order: the list entry itself if it carries a
     /// NetworkIdentity, otherwise the nearest NetworkIdentity on the matched component or above it,
-    /// otherwise the top of the component's hierarchy. Example: if the entry has no identity but
-    /// the matched child holds one, that child is returned.
+    /// otherwise null, because Mirror cannot spawn an object without one. Callers go on to their
+    /// next candidate in that case. Example: if the entry has no identity but the matched child
+    /// holds one, that child is returned.
     /// </summary>
     private static GameObject GetNetworkIdentitySpawnRoot(GameObject listEntry, Component hit)
     {
@@ -104,13 +110,9 @@
             return listEntry;
         }
 
-        var upIdentity = hit.GetComponentInParent<NetworkIdentity>();
-        if (upIdentity)
-        {
-            return upIdentity.gameObject;
-        }
-
-        return hit.transform.root.gameObject;
+        // Inactive objects are included so that an identity on an inactive prefab is not missed.
+        var upIdentity = hit.GetComponentInParent<NetworkIdentity>(true);
+        return upIdentity ? upIdentity.gameObject : null;
     }
 
     /// <summary>Avoids UnityEngine.Object implicit null issues with private serialized fields typed as UnityEngine.Object.</summary>
@@ -140,8 +142,8 @@
             }
 
             var val = field.GetValue(inst);
-            // The first instance whose field holds a live Component wins. Values of any other type
-            // and destroyed references are skipped.
+            // The first instance whose field holds a live Component with a NetworkIdentity wins.
+            // Values of any other type and destroyed references are skipped.
             if (val is not Component c || !c)
             {
                 continue;
@@ -149,7 +151,11 @@
 
             // c belongs to the referenced prefab, so its own GameObject serves as both the entry
             // and the starting point for the identity search.
-            return GetNetworkIdentitySpawnRoot(c.gameObject, c);
+            var root = GetNetworkIdentitySpawnRoot(c.gameObject, c);
+            if (root)
+            {
+                return root;
+            }
         }
 
         return null;
@@ -174,7 +180,11 @@
                 continue;
             }
 
-            return GetNetworkIdentitySpawnRoot(go, comp);
+            var root = GetNetworkIdentitySpawnRoot(go, comp);
+            if (root)
+            {
+                return root;
+            }
         }
 
         return null;
@@ -211,7 +221,11 @@
                     if (pn.IndexOf("bing", StringComparison.OrdinalIgnoreCase) >= 0
                         || pn.IndexOf("bong", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return GetNetworkIdentitySpawnRoot(listEntry, p);
+                        var root = GetNetworkIdentitySpawnRoot(listEntry, p);
+                        if (root)
+                        {
+                            return root;
+                        }
                     }
                 }
             }
@@ -235,7 +249,11 @@
             if (pn.IndexOf("bing", StringComparison.OrdinalIgnoreCase) >= 0
                 || pn.IndexOf("bong", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                return GetNetworkIdentitySpawnRoot(p.gameObject, p);
+                var root = GetNetworkIdentitySpawnRoot(p.gameObject, p);
+                if (root)
+                {
+                    return root;
+                }
             }
         }
 
